An sFlow agent may describe a sampled packet with the standard sampled IPv4 or IPv6 record instead of a raw packet header, or next to a header of a kind we cannot read. Such flow samples yield no flow at all today, so that traffic is missing from the flow data without any sign. Please turn them into flow records too, with addresses, protocol, type of service, TCP/UDP ports and TCP flags. Count the frame's length where the sample states it, otherwise the IP packet's length. Samples with a readable raw header must give exactly what they give now.

The gap is in how a flow sample earns its result. The loop over the sample's records fills one record object, but only the raw packet header case, format 1, can set hasHeader, and the last line returns null unless that flag is set. The other cases around it, such as the extended switch one, only decorate what the header has already established. A sample without a usable header is therefore thrown away, however much else it says about the packet.

sFlow v5 defines other ways to describe the same packet. Format 2 is the sampled Ethernet frame, format 3 the sampled IPv4 packet and format 4 the sampled IPv6 packet. The last two carry, already parsed, what the decoder otherwise digs out of the header bytes: protocol, both addresses, ports, TCP flags and type of service. None of the three has a case today, so they fall through the switch and are ignored, which is also what the class summary promises when it says that other records are skipped.

There is a second way to lose a sample. The summary of PacketHeader says it understands header protocols 1, 11 and 12 and returns false for others or when no IP header is there. An agent on another kind of link can send a raw header of a different protocol together with a sampled IPv4 record. The header is unreadable to us, hasHeader stays false, and the perfectly clear IPv4 record beside it is lost as well. So the condition for using the IP record should be that no header could be read, not that no header record was present.

Precedence is the main design question. The simplest approach is to fill the record straight from formats 3 and 4 inside the switch, just as format 1 does. But records inside a sample may come in any order, so an IP record after a good header would overwrite fields the header had set. That would change results for samples that work today, possibly the byte count too. I prefer to remember the IP record as a span while the loop runs and to look at it only afterwards, when hasHeader is known for certain. A readable header then always wins, and its result is untouched wherever the IP record stands.

Keeping the span is safe here, because it is a slice of the sample that the method received and it is used before the method returns. It costs no allocation. The address size goes along with it, 4 bytes for format 3 and 16 for format 4, since this is the only difference in layout between the two. Both begin with length and protocol, then the two addresses, then four words for source port, destination port, TCP flags and type of service or priority. One helper taking the address size covers both, where two near-identical methods would have to be kept in step.

The byte count needs care. The raw header case stores the original frame length, and the class summary describes each record as one packet of the sampled frame's length. The length in formats 3 and 4 is that of the IP packet, without the link layer. Using it blindly would make some agents look slightly lighter than others. So I keep a frameLength beside the other state: format 1 sets it, even if its header turns out to be unreadable, and format 2 supplies it when nothing else has. Only when it is still zero does the IP length count.

Take a sample with an Ethernet record of length 1418 and an IPv4 record of length 1400, protocol 17, source port 53 and destination port 40000. Under the present lines neither format matches a case, hasHeader stays false and the method returns null. Under the new lines frameLength becomes 1418, the IPv4 record is held, and after the loop it gives protocol 17, ports 53 and 40000 and Bytes of 1418. Without the Ethernet record the same sample gives Bytes of 1400.

Now take a raw header of protocol 1 with a readable IPv4 packet and a frame length of 1518, followed by an IPv4 record of length 1500. Today Bytes is 1518 and the second record is ignored. With the new lines hasHeader is true when the loop ends, so the method returns at once, the held span is never read, and Bytes is still 1518.

Short records deserve thought, because formats 2 to 4 are harmless today whatever their length. If I read them without checking, a stunted record would raise an exception from the span access where the present code just moves on, and that would probably cost the other samples in the datagram too. The cases therefore require at least 4, 32 and 56 bytes, the last two being exactly what the layout needs. Anything shorter matches no case and is ignored as before. Longer records are accepted and their tail is not read.

For ports I take only protocols 6 and 17 and pass zeros for the rest. The specification lets an agent put some equivalent value in these words for other protocols, and I do not want an ICMP type to show up as a port. TCP flags are read only for protocol 6. Flags and type of service arrive as whole 32-bit words though only 8 bits mean anything, so I narrow them to a byte, and the ports to 16 bits.

Callers need no adjustment. FlowDecoder hands version 5 datagrams to Decode with the same arguments and gets the same kind of list, only with more entries for agents that send these records. The class summary has to mention the new source and the rule for the length, because it currently ties every result to a raw header.

Tests should pin down an IPv4 and an IPv6 record on their own, the latter to catch a wrong offset after the longer addresses. Others should cover the frame length taken from an Ethernet record placed before and after the IP record, an unreadable raw header next to an IPv4 record, and a readable header with the IP record on either side of it, where the header's values must win. A 28-byte IPv4 record without a header should still give nothing, and an ICMP record should have zero ports.

@@ -7,7 +7,9 @@
 /// <summary>
 /// sFlow v5 (sflow_version_5.txt). Each flow sample (compact or expanded) that holds a raw packet
 /// header record (Ethernet with 802.1Q/802.1ad tags, IPv4 or IPv6, then TCP or UDP ports) gives one
-/// record: one packet of the sampled frame's length, with the sample's sampling rate. The extended
+/// record: one packet of the sampled frame's length, with the sample's sampling rate. A sample with
+/// no readable header gives its record from the sampled IPv4 or IPv6 record instead, if it has one;
+/// the length is then the frame's when the sample tells it, else the IP packet's. The extended
 /// switch, router and gateway records add VLAN, next hop, masks and AS numbers. Counter samples
 /// and other records are skipped. sFlow carries no flow times, so start and end are the receive time.
 /// The direction is Ingress when the sampling data source is the input interface, Egress when it
@@ -79,6 +81,9 @@
         var recordCount = U32(s, o);
         o += 4;
         var hasHeader = false;
+        uint frameLength = 0; // 0 until a record tells it
+        ReadOnlySpan<byte> sampledIp = default;
+        var addressSize = 0;
         for (var i = 0; i < recordCount; i++)
         {
             var format = U32(s, o);
@@ -88,8 +93,21 @@
             switch (format)
             {
                 case 1: // raw packet header
-                    record.Bytes = U32(r, 4);
+                    frameLength = U32(r, 4);
+                    record.Bytes = frameLength;
                     hasHeader = PacketHeader(U32(r, 0), r.Slice(16, (int)U32(r, 12)), record);
+                    break;
+                case 2 when r.Length >= 4: // sampled Ethernet frame: only its length is of use
+                    if (frameLength == 0)
+                    {
+                        frameLength = U32(r, 0);
+                    }
+                    break;
+                case 3 when r.Length >= 32: // sampled IPv4 packet
+                case 4 when r.Length >= 56: // sampled IPv6 packet
+                    // Only kept here: a readable raw header wins, and it can come later in the sample.
+                    sampledIp = r;
+                    addressSize = format == 3 ? 4 : 16;
                     break;
                 case 1001: // extended switch: source VLAN
                     record.VlanId ??= (int)U32(r, 0);
@@ -114,7 +132,19 @@
                     break;
             }
         }
-        return hasHeader ? record : null;
+        if (hasHeader)
+        {
+            return record;
+        }
+        if (sampledIp.IsEmpty)
+        {
+            return null;
+        }
+
+        SampledIp(sampledIp, addressSize, record);
+        // The IP length leaves out the link layer, so the frame's length is better when known.
+        record.Bytes = frameLength == 0 ? U32(sampledIp, 0) : frameLength;
+        return record;
     }
 
     /// <summary>Header protocols 1 (Ethernet), 11 (IPv4) and 12 (IPv6); false for others or when no IP header is there.</summary>
@@ -189,6 +219,34 @@
         return true;
     }
 
+    /// <summary>
+    /// A sampled IPv4 or IPv6 record: length, protocol, source and destination address of
+    /// <paramref name="addressSize"/> bytes each, source and destination port, TCP flags, and the
+    /// type of service (IPv6: priority). The length is left to the caller.
+    /// </summary>
+    private static void SampledIp(ReadOnlySpan<byte> r, int addressSize, NetFlowRecord record)
+    {
+        var protocol = (int)U32(r, 4);
+        var at = 8 + addressSize * 2;
+        record.IpProtocol = protocol;
+        record.SourceIp = FlowDecoder.Address(r.Slice(8, addressSize));
+        record.DestinationIp = FlowDecoder.Address(r.Slice(8 + addressSize, addressSize));
+        record.TypeOfService = (byte)U32(r, at + 12);
+
+        // Other protocols may carry something else in the port fields.
+        int sourcePort = 0, destinationPort = 0;
+        if (protocol is 6 or 17)
+        {
+            sourcePort = (ushort)U32(r, at);
+            destinationPort = (ushort)U32(r, at + 4);
+            if (protocol == 6)
+            {
+                record.TcpFlags = (byte)U32(r, at + 8);
+            }
+        }
+        FlowDecoder.SetPorts(record, sourcePort, destinationPort);
+    }
+
     /// <summary>An sFlow address (type 1 IPv4, 2 IPv6); <paramref name="after"/> is the offset past it.</summary>
     private static string? NextHop(ReadOnlySpan<byte> r, out int after)
     {
